Main does everything inline: it reads the key file, configures the endpoint and builds the client, then prompts, sends the request and formats the output. The output block also applies null-conditional access to the response unevenly. Main should read as the plain sequence of creating the client, asking for a prompt, getting the reply and printing it. Every printed character and every setup default must stay exactly as it is today.

Today Main opens with about a dozen lines of setup. It reads the first line of the key file into my_credential_string, wraps it in an ApiKeyCredential, builds OpenAIClientOptions with the endpoint from INFERENCE_ENDPOINT or the fallback, and chains OpenAIClient, GetChatClient and AsIChatClient into my_chat_client. After the request, Main prints my_response and then a summary line. In that line ModelId is read as my_response.ModelId, but the two token counts go through my_response?.Usage?. The awaited ChatResponse is already used unguarded one line earlier in Console.WriteLine and again for ModelId, so the extra ?. on my_response is noise. Only the ?. on Usage matters, and it is written out twice.

I plan to move the setup into a static CreateChatClient method that returns the IChatClient. The output goes into a static PrintResponse method that takes the ChatResponse. Main keeps the interactive part: the prompt text, the fallback to "Where is Benthuizen?", the wait message, the request and the final ReadKey. I considered leaving the setup inline and only tidying the print statement. The setup is the larger block, though, and it is the part that has nothing to do with the conversation, so it is the one most worth naming. Inside PrintResponse I read Usage once into a local and use ?. only on that local. This removes the duplicated my_response?.Usage? chain and keeps the exact interpolated text.

The setup lines move unchanged, comments included, and the key file path, model id and default endpoint stay the same. One comment needs to change. The AsIChatClient comment says the request "below" goes through GetResponseAsync, but after the move the request is no longer below it, so it has to say the request in Main instead. Order is also preserved. The key file is still read before the prompt appears, so a missing file still throws before any console interaction, just as it does now. The summary line keeps its "\n[[[ " prefix, its ", " separators and its trailing " ]]]".

Take a response whose Usage is null and whose ModelId is "gpt-4o-mini". The current code prints the reply, then "[[[ Model id: gpt-4o-mini, InputTokenCount: , OutputTokenCount:  ]]]". The new code prints the same, because the local is null and the interpolation of a null long? is empty. If Usage has InputTokenCount 12 and OutputTokenCount 30, both versions print "InputTokenCount: 12, OutputTokenCount: 30 ". A test would redirect Console output and pass a ChatResponse with and without usage into PrintResponse, asserting the exact lines. A second check would confirm that CreateChatClient still honours INFERENCE_ENDPOINT when it is set.

Nothing else in the program probably calls Main's internals, since the class is internal and only exposes the entry point. Both new methods are private statics of the same class, so no caller can depend on them yet.

@@ -13,22 +13,7 @@
 {
     async static Task Main(string[] args)
     {
-        //Read in the credentials from the local file
-        string my_credential_string;
-        // Only the first line of the file is used as the key; anything after it is ignored.
-        using (StreamReader sr = new StreamReader("c:\\secret.bin"))
-        {
-            my_credential_string = sr.ReadLine();
-        }
-        //convert it to the required ApiKeyCredential format
-        ApiKeyCredential my_credential = new ApiKeyCredential(my_credential_string);
-        //Make a service client object to get to the service
-        OpenAIClientOptions my_options = new OpenAIClientOptions { Endpoint = new Uri(Environment.GetEnvironmentVariable("INFERENCE_ENDPOINT") ?? "https://models.github.ai/inference") };
-        // AsIChatClient wraps the SDK chat client in the IChatClient abstraction, so the request
-        // below goes through the generic GetResponseAsync.
-        IChatClient my_chat_client = new OpenAIClient(my_credential, my_options)
-            .GetChatClient("openai/gpt-4o-mini")
-            .AsIChatClient();
+        IChatClient my_chat_client = CreateChatClient();
 
         
         Console.WriteLine("Enter a prompt (e.g: Where is Amsterdam?):");
@@ -47,16 +32,42 @@
         ChatResponse my_response = await my_chat_client.GetResponseAsync(my_prompt);
         
         
+        PrintResponse(my_response);
+
+        Console.ReadKey();
+    }
+
+    static IChatClient CreateChatClient()
+    {
+        //Read in the credentials from the local file
+        string my_credential_string;
+        // Only the first line of the file is used as the key; anything after it is ignored.
+        using (StreamReader sr = new StreamReader("c:\\secret.bin"))
+        {
+            my_credential_string = sr.ReadLine();
+        }
+        //convert it to the required ApiKeyCredential format
+        ApiKeyCredential my_credential = new ApiKeyCredential(my_credential_string);
+        //Make a service client object to get to the service
+        OpenAIClientOptions my_options = new OpenAIClientOptions { Endpoint = new Uri(Environment.GetEnvironmentVariable("INFERENCE_ENDPOINT") ?? "https://models.github.ai/inference") };
+        // AsIChatClient wraps the SDK chat client in the IChatClient abstraction, so the request
+        // in Main goes through the generic GetResponseAsync.
+        return new OpenAIClient(my_credential, my_options)
+            .GetChatClient("openai/gpt-4o-mini")
+            .AsIChatClient();
+    }
+
+    static void PrintResponse(ChatResponse my_response)
+    {
         Console.WriteLine(my_response);
         // Usage can be absent, so the null-conditional access prints an empty count instead of
         // throwing.
+        var my_usage = my_response.Usage;
         Console.WriteLine(
             $"\n[[[ " +
             $"Model id: {my_response.ModelId}, " +
-            $"InputTokenCount: {my_response?.Usage?.InputTokenCount}, " +
-            $"OutputTokenCount: {my_response?.Usage?.OutputTokenCount} " +
+            $"InputTokenCount: {my_usage?.InputTokenCount}, " +
+            $"OutputTokenCount: {my_usage?.OutputTokenCount} " +
             $"]]]");
-
-        Console.ReadKey();
     }
 }
